The hot-update message box can only hold one message. When a second SHOW_MSG_BOX event arrives before the player has answered the first, the new text and callbacks overwrite the old ones. The first message's OK or cancel action can then never run. During a hot update, a failure prompt followed quickly by another prompt silently loses the first decision. Messages that arrive while one is on screen should wait their turn and appear in arrival order as each earlier one is answered. When the Lua binder takes over, the waiting messages should be dropped along with the box.

Today the box has a single slot for message state. FillData is the SHOW_MSG_BOX listener. It calls Show, assigns the incoming MessageBoxArgs to m_msgData, fills the four labels, toggles the buttons by style and repositions the grid. OnClickBtnOk and OnClickBtnCancle hide the box and then invoke btnOkCall or btnCancleCall on whatever m_msgData holds at that moment. The comment above the assignment says this outright: a newer message replaces the callbacks of the one being shown.

That is the weakness. A message box during a hot update is rarely informational only. Its callbacks usually decide whether to retry a download, continue or quit. If two messages are raised before the player clicks, the first one's labels and callbacks are gone. The player sees only the second, and the first message's btnOkCall or btnCancleCall is never called by anyone. Whatever flow was waiting on it stays stuck.

Here is a concrete case. Message A arrives with style OK, title "Download failed" and a btnOkCall that retries. Message B arrives immediately after with style BOTH, title "Network changed" and a btnOkCall that continues. Under the present lines the box shows B's title with OK and cancel active. Clicking OK runs B's continue callback and hides the box. A's retry never runs. Under the new lines the box shows A's title with only OK active, and B waits. Clicking OK hides the box and runs A's retry. The box then displays B, re-toggles the buttons to BOTH and repositions the grid. A second click runs B's callback.

I want a first-in-first-out queue of pending MessageBoxArgs plus a flag that says a message is currently unanswered. FillData becomes the gate. If the flag is set, it enqueues the message and returns. Otherwise it hands the message to a new private DisplayMessage, which holds everything FillData does today: Show, storing m_msgData, the labels, the style switch and the grid reposition. FillData keeps its name and protected signature, because it is the delegate registered and removed with Messenger in AddListener and RemoveListener. Those registrations must keep pointing at the same method.

The flag must be my own field and not the visibility of the gameObject. Show and Hide are public, and SetActive goes through NGUITools. Tying the queue to visibility would make "is something unanswered" depend on any code that happens to hide the box. The flag is set in DisplayMessage and cleared only when a click answers the message or when everything is cleared. That makes the intent explicit.

The click handlers need the most care. The existing comment in OnClickBtnOk explains why the box hides before running the callback: a callback that raises another message should end with the box shown, because FillData's Show runs after the Hide. I keep that ordering. A small CloseCurrent clears the flag and hides. The callback runs next. Then ShowNextPending displays the head of the queue, but only if nothing became active in the meantime. If the callback itself raises a message, FillData sees the cleared flag and displays it at once. ShowNextPending then finds the flag set and leaves the queue alone. The box therefore still ends up showing the callback's follow-up message, and the comment stays true.

That choice has a consequence. A follow-up raised from inside a callback jumps ahead of messages that were already waiting. I think this is right. The follow-up is a direct answer to the click the player just made, such as "retrying…" after "retry?". Showing an older, unrelated prompt first would break that exchange. Older messages are not lost; they appear once the follow-up is answered. I will say this in the comment on the OK handler, so the ordering reads as deliberate.

The callback is still read through m_msgData after hiding, as now. The member access is evaluated before the delegate is invoked, so a callback that displays a new message and overwrites m_msgData does not change which delegate is already running. I do not add a null check on m_msgData. The present handlers do not have one, and MessageBoxArgs may well be a struct, in which case such a check would not compile. The close button is wired to OnClickBtnCancle in the test setup, so it answers the current message and advances the queue like cancel. That needs no separate handling.

OnLuaBinderComplete hides the box and unsubscribes, and its comment says later SHOW_MSG_BOX events no longer reach this box. Once the binder completes, Lua-side UI probably takes over messaging. Showing leftover queued prompts from a box that no longer listens would be confusing, and nothing would ever drain them. So a ClearPending helper empties the queue and clears the flag, and OnLuaBinderComplete calls it before RemoveListener. The comment gains a clause saying waiting messages are dropped with the box. OnDestroy calls ClearPending as well, so a destroyed box holds no references to callbacks that capture game objects. This also means a callback that destroys the box with DestroyImmediate stops the chain: ShowNextPending finds an empty queue and does nothing.

Dropped messages have their callbacks discarded without being invoked. This matches today's behaviour, where hiding on binder completion also never runs the current message's callbacks. I am not inventing a new rule about which callback should fire on teardown, and the ClearPending summary states it.

Re-running the style switch for each dequeued message matters. The switch deliberately leaves the buttons untouched for an unlisted style. A queued message with such a style inherits the button state of the message before it, exactly as a back-to-back message does today. Calling uiGrid.Reposition from DisplayMessage keeps the layout in step with each message's active buttons.

The only new dependency is Queue from the standard library, so the file gains a using for System.Collections.Generic next to the UnityEngine and DOTween ones. The public surface does not change: the serialized UILabel, UIButton and UIGrid fields, Show, Hide, SetActive, AddListener, RemoveListener and both click handlers keep their signatures. The test fixture assigns the labels, grid and buttons and then clicks OK or cancel. With a single message, the order of events is the same as now: display, click, hide, callback, and the box stays hidden because the queue is empty.

A test should send two messages back to back and check that the title label shows the first one's title. It should then click OK and check that only the first message's btnOkCall ran, and that the box is active again with the second title. A second click should run the second message's callback and leave the box hidden. Another case raises a message from inside a callback while one is queued and checks that the follow-up appears before the queued one. A last case sends two messages, fires LUABINDER_COMPLETE and checks that the box stays hidden and no callback runs.

@@ -5,6 +5,7 @@
  * cancel clicks hide the box and run the callbacks stored from the latest message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 class HotUpdateMessageBox : MonoBehaviour
@@ -31,6 +32,18 @@
     /// OnDestroy runs second skips the removal.
     /// </summary>
     protected bool isAddListener = false;
+
+    /// <summary>
+    /// Messages that arrived while another one was still unanswered, shown one at a time in
+    /// arrival order as each earlier one is answered.
+    /// </summary>
+    private Queue<MessageBoxArgs> m_pendingMsgs = new Queue<MessageBoxArgs>();
+
+    /// <summary>
+    /// True from the moment a message is displayed until its OK or cancel click, so a message that
+    /// arrives in between waits in m_pendingMsgs instead of replacing it.
+    /// </summary>
+    private bool m_hasActiveMsg = false;
 
 
     public void Awake()
@@ -63,6 +76,7 @@
     public void OnDestroy()
     {
         RemoveListener();
+        ClearPending();
     }
 
 
@@ -91,17 +105,40 @@
     private void OnLuaBinderComplete()
     {
         Hide();
-        // Once the binder completes, later SHOW_MSG_BOX events no longer reach this box.
+        // Once the binder completes, later SHOW_MSG_BOX events no longer reach this box, and
+        // messages still waiting behind the one on screen are dropped with it.
+        ClearPending();
         RemoveListener();
+    }
+
+    /// <summary>
+    /// Forgets the message on screen and every waiting one, without running any of their callbacks.
+    /// </summary>
+    private void ClearPending()
+    {
+        m_pendingMsgs.Clear();
+        m_hasActiveMsg = false;
     }
 
     private MessageBoxArgs m_msgData;
     protected void FillData(MessageBoxArgs _data)
     {
+        // A message that arrives while another is still unanswered waits its turn, so the
+        // callbacks of the one on screen are not lost.
+        if (m_hasActiveMsg)
+        {
+            m_pendingMsgs.Enqueue(_data);
+            return;
+        }
+        DisplayMessage(_data);
+    }
+
+    private void DisplayMessage(MessageBoxArgs _data)
+    {
+        m_hasActiveMsg = true;
         Show();
    
-        // Stored so the click handlers run the callbacks of the most recent message, and a newer
-        // message replaces them.
+        // Stored so the click handlers run the callbacks of the message on screen.
         m_msgData = _data;
         m_txtContent.text = m_msgData.content;
         m_txtTitle.text = m_msgData.title;
@@ -155,21 +192,44 @@
 
     public void OnClickBtnOk()
     {
-        // Hiding first means a callback that raises another message ends with the box shown,
-        // because FillData's Show runs after this Hide.
+        // Closing first means a callback that raises another message ends with the box shown,
+        // because FillData displays it at once after this Hide. Such a follow-up goes ahead of
+        // messages already waiting, which appear once it is answered.
+        CloseCurrent();
+        if (m_msgData.btnOkCall != null)
+        {
+            m_msgData.btnOkCall();
+        }
+        ShowNextPending();
+    }
+
+    public void OnClickBtnCancle()
+    {
+        CloseCurrent();
+        if (m_msgData.btnCancleCall != null)
+        {
+            m_msgData.btnCancleCall();
+        }
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Marks the message on screen as answered and hides the box.
+    /// </summary>
+    private void CloseCurrent()
+    {
+        m_hasActiveMsg = false;
         Hide();
-        if (m_msgData.btnOkCall != null)
-        {
-            m_msgData.btnOkCall();
-        }
-    }
-
-    public void OnClickBtnCancle()
-    {
-        Hide();
-        if (m_msgData.btnCancleCall != null)
-        {
-            m_msgData.btnCancleCall();
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting message, unless a callback already put a new one on screen.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (!m_hasActiveMsg && m_pendingMsgs.Count > 0)
+        {
+            DisplayMessage(m_pendingMsgs.Dequeue());
         }
     }
 }
